The mid-boss depends entirely on how its parts list is set up in the editor, and it fails badly when that setup is wrong. One unassigned slot makes the per-frame check throw on every frame. That also stops the off-screen cleanup from running, so the enemy emitter can stay locked. The two combining steps throw on short lists partway through, after some parts have already been changed. Setup mistakes should be reported once, with a clear message that names the slot. The boss should keep running on whatever parts it does have.

Right now `Update` walks `enemyObjectsWithHP` and calls `obj.GetComponent<EnemyHP>()` on every entry, every frame. The comment above the loop states the rule this depends on: every entry must be non-null. Nothing checks that rule. If a slot in the serialized array is left empty, the call throws as soon as the loop reaches that slot. It throws before `DestroyEnemy()` at the bottom of `Update` gets a chance to run. So a single missing slot does more than spam the console. The out-of-range check on y never runs, the object is never removed, and `_enemyEmitterLock` stays true because that check is the only other place that clears it.

`SetAllDestroyed` makes the same assumption when it zeroes HP. The combining steps index the array directly. `SetHPForFirstTwoEnemies` reads `[0]` and `[1]`, and `_GattaiSE` reads `[0]` to `[3]`. Take a list of two parts with `_GattaiSE` being called. Today the SE plays, `_specialBonusEnable` is cleared, parts 0 and 1 get 32 HP each, and then the read of `[2]` throws an index-out-of-range exception. The combine is left half done, and the only message is a stack trace that never says which list was too short or what it needed.

These are configuration problems, not runtime states the boss is supposed to handle, so the fix is mostly about telling the person setting up the prefab what is wrong. I want one validation pass when the object wakes. It should name the object and the slot index for each unassigned entry and for each entry whose GameObject lacks an `EnemyHP`. An empty list also gets an error, because the boss can then never be destroyed by damage and can only leave by flying off-screen. Passing `this` as the context object lets a click in the console select the object at fault.

I deliberately do not warn in `Awake` about lists shorter than four. Some setups may never call `_GattaiSE` at all, and a warning for them would be noise. The length requirement is only real when a combining step actually runs, so that is where it gets reported.

For the combining steps I want a single private lookup that takes an index and the name of the step asking. It returns the part's `EnemyHP`, or returns null after logging why it can't. There are three reasons it can fail: the index is past the end of the list (the message gives the index needed and how many entries exist), the slot is unassigned, or the GameObject has no `EnemyHP`. Both `SetHPForFirstTwoEnemies` and `_GattaiSE` already guard each assignment with `if (enemyHPn != null)`, so swapping their direct `enemyObjectsWithHP[n].GetComponent<EnemyHP>()` reads for this lookup fits the code unchanged. Parts that exist still get their HP, and parts that don't are reported and skipped.

With the same two-part list, `_GattaiSE` now sets parts 0 and 1 to 32, logs two errors saying it needs `enemyObjectsWithHP[2]` and `[3]` but only 2 entries are set, and returns normally. The SE and the cleared bonus flag behave exactly as before.

`SetHPForFirstTwoEnemies` with a multiplier of 3 still gives 48 HP to each of the first two parts when they are present. Its comment says at least two entries are needed. That becomes wrong once a short list is handled, so I'll reword it. The same applies to the `_GattaiSE` comment that says four entries are needed.

One behaviour change is intended and should be stated. Before, an entry whose GameObject had no `EnemyHP` was skipped silently in the combining steps. Now it is skipped with an error message. That is the purpose of the task, and it only affects misconfigured setups.

In the per-frame loop I don't want any logging, because it would repeat every frame. A plain `if (obj == null) continue;` is enough, since the wake-time pass has already reported unassigned slots. The Unity equality overload also treats a part GameObject that has already been destroyed as null. If some part is removed while the boss is alive, which is probably possible, the loop now skips it instead of throwing on a dead reference. The skip means `DestroyEnemy()` is always reached, so the off-screen removal and the emitter unlock are no longer held hostage by a bad slot. The comment above the loop has to change, because entries no longer must be non-null.

`SetAllDestroyed` needs care. The special-bonus block sits inside the same `foreach` as the HP zeroing, so skipping a null entry with `continue` could matter in principle. It's better not to touch that control flow at all. I'll only make the lookup tolerate a missing object, using `obj != null ? obj.GetComponent<EnemyHP>() : null`. Then a null entry just skips the zeroing through the existing `enemyHP != null` check, and the bonus logic runs on that iteration exactly as before. The bonus is still granted once, because clearing `_specialBonusEnable` does not change.

Some alternatives the code suggests are worse. Throwing a descriptive exception from `Awake` would disable the component and leave the emitter locked from `Start` with no one to unlock it, which is the exact failure I'm trying to avoid. Padding the array or auto-filling it from child objects would guess at intent and could break the face-change script, which probably reads `_kaoChangeNo` from this component and doesn't care about parts. `_kaoChangeNo` and the public method names stay exactly as they are.

A test should pin down several cases. An unassigned slot at index 1 must not stop `DestroyEnemy` from unlocking the emitter once y goes past 18. `_GattaiSE` on a two-entry list must set the first two parts to 32 and log errors for indices 2 and 3 without throwing. `SetHPForFirstTwoEnemies` on a one-entry list must set index 0 and report index 1. With a full, valid list, `Awake` must log nothing, and the destruction path must still add 78000 and show the bonus text exactly once.

@@ -22,6 +22,29 @@
         // Integer Random.Range excludes the maximum, so this rolls 0 to maxRandomValue inclusive;
         // the default 1 gives 0 or 1.
         _kaoChangeNo = UnityEngine.Random.Range(0, maxRandomValue + 1);
+        ValidateEnemyParts();
+    }
+
+    // Reports setup problems in enemyObjectsWithHP once, naming the slot, instead of letting them
+    // surface later as exceptions in Update or in the combining steps.
+    private void ValidateEnemyParts()
+    {
+        if (enemyObjectsWithHP == null || enemyObjectsWithHP.Length == 0)
+        {
+            Debug.LogError(name + ": enemyObjectsWithHP is empty; this mid-boss can only leave by moving off-screen.", this);
+            return;
+        }
+        for (int i = 0; i < enemyObjectsWithHP.Length; i++)
+        {
+            if (enemyObjectsWithHP[i] == null)
+            {
+                Debug.LogError(name + ": enemyObjectsWithHP[" + i + "] is not assigned; it will be ignored.", this);
+            }
+            else if (enemyObjectsWithHP[i].GetComponent<EnemyHP>() == null)
+            {
+                Debug.LogError(name + ": enemyObjectsWithHP[" + i + "] (" + enemyObjectsWithHP[i].name + ") has no EnemyHP component; it will be ignored.", this);
+            }
+        }
     }
 
     void Start() {
@@ -31,9 +54,14 @@
     }
 
     void Update() {
-        // Every entry must be non-null; GetComponent is called on each one every frame.
+        // Unassigned or already destroyed entries are skipped; Awake reports unassigned ones once,
+        // so a bad slot no longer throws every frame and blocks DestroyEnemy below.
         foreach (GameObject obj in enemyObjectsWithHP)
         {
+            if (obj == null)
+            {
+                continue;
+            }
             EnemyHP enemyHP = obj.GetComponent<EnemyHP>();
             if (enemyHP != null && enemyHP._destroyed)
             {
@@ -53,7 +81,8 @@
     {
         foreach (GameObject obj in enemyObjectsWithHP)
         {
-            EnemyHP enemyHP = obj.GetComponent<EnemyHP>();
+            // A missing entry only skips the HP reset; the bonus check below still runs for it.
+            EnemyHP enemyHP = obj != null ? obj.GetComponent<EnemyHP>() : null;
             if (enemyHP != null)
             {
                 enemyHP._enemyHP = 0;
@@ -82,14 +111,15 @@
     {
         // 合体SE
         SEManager.Instance.Play("SE/SFX32-Gattai");
-        EnemyHP enemyHP0 = enemyObjectsWithHP[0].GetComponent<EnemyHP>();
+        EnemyHP enemyHP0 = GetPartHP(0, "SetHPForFirstTwoEnemies");
         if (enemyHP0 != null)
         {
-            // With multiplier 3 each part gets 48 HP; at least two entries are needed.
+            // With multiplier 3 each part gets 48 HP; a missing first or second part is reported
+            // and skipped.
             enemyHP0._enemyHP = 16 * GameManager.instance._scoreMultipler;
         }
 
-        EnemyHP enemyHP1 = enemyObjectsWithHP[1].GetComponent<EnemyHP>();
+        EnemyHP enemyHP1 = GetPartHP(1, "SetHPForFirstTwoEnemies");
         if (enemyHP1 != null)
         {
             enemyHP1._enemyHP = 16 * GameManager.instance._scoreMultipler;
@@ -97,35 +127,59 @@
     }
 
     public void _GattaiSE(){
-        // Works only before destruction. It needs at least four entries and clears the bonus flag,
-        // so the combined form never gives the special bonus.
+        // Works only before destruction. It sets the first four parts, reporting and skipping any
+        // that are missing, and clears the bonus flag, so the combined form never gives the
+        // special bonus.
         if (!_myDestroy){
             SEManager.Instance.Play("SE/SFX32-Gattai");
             _specialBonusEnable = false;
-            EnemyHP enemyHP0 = enemyObjectsWithHP[0].GetComponent<EnemyHP>();
+            EnemyHP enemyHP0 = GetPartHP(0, "_GattaiSE");
             if (enemyHP0 != null)
             {
                 enemyHP0._enemyHP = 32;
             }
 
-            EnemyHP enemyHP1 = enemyObjectsWithHP[1].GetComponent<EnemyHP>();
+            EnemyHP enemyHP1 = GetPartHP(1, "_GattaiSE");
             if (enemyHP1 != null)
             {
                 enemyHP1._enemyHP = 32;
             }
 
-            EnemyHP enemyHP2 = enemyObjectsWithHP[2].GetComponent<EnemyHP>();
+            EnemyHP enemyHP2 = GetPartHP(2, "_GattaiSE");
             if (enemyHP2 != null)
             {
                 enemyHP2._enemyHP = 32;
             }
 
-            EnemyHP enemyHP3 = enemyObjectsWithHP[3].GetComponent<EnemyHP>();
+            EnemyHP enemyHP3 = GetPartHP(3, "_GattaiSE");
             if (enemyHP3 != null)
             {
                 enemyHP3._enemyHP = 32;
             }
         }
+    }
+
+    // Looks up the EnemyHP of one part for a combining step, logging why it cannot be set instead
+    // of throwing partway through the step.
+    private EnemyHP GetPartHP(int index, string step)
+    {
+        if (enemyObjectsWithHP == null || index >= enemyObjectsWithHP.Length)
+        {
+            int count = enemyObjectsWithHP == null ? 0 : enemyObjectsWithHP.Length;
+            Debug.LogError(name + ": " + step + " needs enemyObjectsWithHP[" + index + "], but only " + count + " entries are set.", this);
+            return null;
+        }
+        if (enemyObjectsWithHP[index] == null)
+        {
+            Debug.LogError(name + ": " + step + " cannot set HP because enemyObjectsWithHP[" + index + "] is not assigned.", this);
+            return null;
+        }
+        EnemyHP enemyHP = enemyObjectsWithHP[index].GetComponent<EnemyHP>();
+        if (enemyHP == null)
+        {
+            Debug.LogError(name + ": " + step + " cannot set HP because " + enemyObjectsWithHP[index].name + " has no EnemyHP component.", this);
+        }
+        return enemyHP;
     }
 
     private void DestroyEnemy()
